The frame tests only catch damage to the checksum byte itself. Flipping the last byte or cutting it off gives null, but nothing shows how the checksum is computed or that it covers the payload. Nothing checks the 0xA5 start byte, which lies outside the sum, or a length field that promises more than the frame holds. The accepted country-code reply is only checked for being non-null, never for its contents.

A parser that skipped any of these checks, or mangled the payload, would pass today. The tests should pin the checksum rule, show that each kind of damage is refused, and confirm what an accepted frame yields.

The request layout test pins ten bytes for a roaming request: 0xA5, 0x00, 0x02, 0x13, 0x03, 0x00, then 0xB5, 0x05, 0x1E, and finally 0xF0. The closing 0xF0 is called the checksum elsewhere in the fixture, but nothing says how it is formed. Working it out from those ten bytes, 0x00 + 0x02 + 0x13 + 0x03 + 0x00 + 0xB5 + 0x05 + 0x1E is exactly 0xF0. Adding the 0xA5 as well would give 0x195, whose low byte is 0x95. So the checksum is the low byte of the sum of every byte after the start byte and before the checksum. The bytes 0x03, 0x00 match a three-byte payload written low byte first.

The rejection test has a narrow reach. It builds a good country-code reply, increments its last byte and expects null. It also drops the last byte and expects null. Both of these touch only the checksum byte. A parser that compared the checksum against the header alone would still pass, and so would one that never summed the payload. The start byte is outside the sum, so a parser could also forget to check it for 0xA5 and no test would notice. Finally, the accepted case only asserts IsNotNull on the parse. A parser that dropped the return code or shifted the payload by one would pass.

I want the fixture to state the rule it relies on, and then damage each part of the frame in a way that isolates one check. For that I need two small private helpers next to Parse. One computes the checksum with the rule derived above. The other copies a frame, overwrites one byte and writes a fresh checksum. With a fresh checksum, a frame that is refused is refused for the damaged field and not for a stale sum. Both helpers are static and private, and nothing outside the fixture depends on them.

I considered hard-coding expected checksum values in each new case instead of computing them. That would repeat the arithmetic in several places. It would also hide the point, which is that the sum covers the payload. A single helper whose result is checked once against the pinned 0xF0 keeps the rule in one place and proves the helper agrees with the builder. So RequestFrameLayout gains one assertion that the helper yields 0xF0 for the frame it already checks, with a comment spelling out the sum.

Replies come from the same request class in reply mode, so they are probably laid out the same way. The new rejection cases depend on that, because they poke at index 4 as the length and index 7 as a payload byte. A separate test makes that dependency explicit. It builds a roaming reply with the four payload bytes 0x00, 0xB5, 5, 30 and checks several things: the length is 11 (six header bytes, four payload bytes, one checksum), the first byte is 0xA5, the length bytes are 4 and 0, and the last byte equals the helper's sum. If the reply layout ever differed from the request layout, this test would fail first and explain why the others do.

Inside the rejection test, the country-code reply is 0xA5, the flag byte, the branch, the leaf, 3, 0, then 0x00, 'S', 'E', then the checksum. That makes ten bytes with the payload at indices 6 to 8. First, the accepted parse is kept in a local so that its payload can be compared with 0x00, 'S', 'E'. The payload list includes the return code, as the return code test and the short-payload test both already assume.

Three damaged frames follow. The first changes the byte at index 7 and keeps the old checksum. Today's tests never cover this, and only a parser that sums the payload refuses it. The second replaces the start byte with 0x5A through the resealing helper. The start byte is outside the sum, so the checksum is unchanged in practice, and only an explicit start-byte check refuses this frame. The third raises the length byte at index 4 from 3 to 4 and reseals. The header then promises four payload bytes plus a checksum, eleven bytes in total, but the frame has ten, so it is cut short even though its checksum agrees.

A positive counterpart makes the payload case convincing. Resealing the frame with 'F' at index 7 must parse again, and its payload must read 0x00, 'F', 'E'. Together with the unsealed case, this shows the sum covers the payload, and that the parser returns the bytes it received rather than something cached or rebuilt.

The request-frame case deserves the same care. Today a country-code request is refused, but nothing rules out that it is refused for a bad checksum. I keep the request in a local, assert that its last byte equals the helper's sum, and then assert the parse is null. The comment above it now says the checksum agrees, so the refusal has to come from the frame being a request.

Take two examples. A damaged country-code reply with 'T' in place of 'S' and the original checksum is not covered by any current check; with the new lines it must give null. The same frame resealed with 'F' gives a struct whose payload is 0x00, 'F', 'E'. Under the present lines, neither frame is ever parsed.

Some edge cases need thought. Incrementing a byte in a C# byte array wraps at 0xFF, so a payload byte or checksum of 0xFF still changes. That does not matter here, since index 7 holds 'S'. The start-byte replacement 0x5A cannot collide with 0xA5. Raising the length to 4 is safely different from 3, and the frame stays shorter than that length implies. I leave out a lowered length and trailing garbage. How a correct parser treats surplus bytes in the response port is not settled by anything in this fixture, and pinning a guess would be wrong.

No existing assertion is loosened or removed. The checksum-byte and truncation cases stay exactly as they are, as do the leaf and branch mismatch cases and the empty-payload reply. The fixture's header comment grows to mention the checksum rule and damage that leaves the checksum byte alone, so it describes what the tests now cover. Names that other code might use are untouched, and the production builder and parser are not changed. The only new members are the two private helpers and one test method.

@@ -1,8 +1,10 @@
 /*
  * Checks the ACM frame builder and parser with no device attached. Replies are built with the
  * request class in reply mode, then parsed by the shared parser for the Wi-Fi branch. The tests
- * pin the byte layout of a request and the rules that reject a frame. They also cover the return
- * code at the front of every payload and the null results of field parsers on short payloads.
+ * pin the byte layout of a request, the checksum that closes every frame and the rules that
+ * reject a frame, including damage that leaves the checksum byte itself alone. They also cover
+ * the return code at the front of every payload and the null results of field parsers on short
+ * payloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,32 @@
             return parser.AnalysisResponse(AcmMessageBranchType.WifiManagement, leaf, new AcmResponsePackPort(frame));
         }
 
+        /// <summary>
+        /// Computes the checksum a frame should close with: the low byte of the sum of every byte
+        /// after the 0xA5 start byte and before the checksum itself.
+        /// </summary>
+        private static byte Checksum(byte[] frame)
+        {
+            int sum = 0;
+            for (int i = 1; i < frame.Length - 1; i++)
+            {
+                sum += frame[i];
+            }
+            return (byte)(sum & 0xFF);
+        }
+
+        /// <summary>
+        /// Copies a frame, sets one byte of the copy and writes a fresh checksum, so a test can
+        /// damage one field while the checksum still agrees.
+        /// </summary>
+        private static byte[] Resealed(byte[] frame, int index, byte value)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] = value;
+            copy[copy.Length - 1] = Checksum(copy);
+            return copy;
+        }
+
         [Test]
         public void RequestFrameLayout()
         {
@@ -45,13 +73,32 @@
             // The three roaming values follow six leading bytes: -75 becomes 0xB5 as a two's
             // complement byte (256 - 75 = 181), 5 becomes 0x05 and 30 becomes 0x1E.
             CollectionAssert.AreEqual(new byte[] { 0xA5, 0x00, 0x02, 0x13, 0x03, 0x00, 0xB5, 0x05, 0x1E, 0xF0 }, frame);
+            // The closing 0xF0 is the low byte of 0x00 + 0x02 + 0x13 + 0x03 + 0x00 + 0xB5 + 0x05
+            // + 0x1E; the 0xA5 start byte takes no part in the sum.
+            Assert.AreEqual(0xF0, Checksum(frame));
+        }
+
+        [Test]
+        public void RepliesAreSealedLikeRequests()
+        {
+            // A reply keeps the start byte, carries its payload length as two bytes with the low
+            // byte first, and closes with the same checksum, which is what the parser checks.
+            byte[] reply = Reply(AcmMessageBranchType.WifiManagement, AcmMessageLeafType.GetRoamingControl, 0x00, 0xB5, 5, 30);
+            Assert.AreEqual(11, reply.Length);
+            Assert.AreEqual(0xA5, reply[0]);
+            Assert.AreEqual(4, reply[4]);
+            Assert.AreEqual(0, reply[5]);
+            Assert.AreEqual(Checksum(reply), reply[reply.Length - 1]);
         }
 
         [Test]
         public void OnlyAWellFormedReplyToTheSameLeafParses()
         {
             byte[] reply = Reply(AcmMessageBranchType.WifiManagement, AcmMessageLeafType.GetCountryCode, 0x00, (byte)'S', (byte)'E');
-            Assert.IsNotNull(Parse(AcmMessageLeafType.GetCountryCode, reply));
+            AcmStruct accepted = Parse(AcmMessageLeafType.GetCountryCode, reply);
+            Assert.IsNotNull(accepted);
+            // The accepted payload keeps the return code in front of the two letters.
+            CollectionAssert.AreEqual(new byte[] { 0x00, (byte)'S', (byte)'E' }, accepted.payload);
             // The same well-formed frame is refused when the expected leaf or branch differs from
             // the one it carries.
             Assert.IsNull(Parse(AcmMessageLeafType.GetSoftApSwitch, reply));
@@ -62,9 +109,25 @@
             badChecksum[badChecksum.Length - 1]++;
             Assert.IsNull(Parse(AcmMessageLeafType.GetCountryCode, badChecksum));
             Assert.IsNull(Parse(AcmMessageLeafType.GetCountryCode, reply.Take(reply.Length - 1).ToArray()));
-            // A request frame for the right leaf is still refused, as is a reply with no payload
-            // bytes at all.
-            Assert.IsNull(Parse(AcmMessageLeafType.GetCountryCode, AcmBuilder.Instance.BuildWifiGetCountryCodeRequest(false).Message));
+            // Damage elsewhere in the frame must be caught too. A changed payload byte with the
+            // old checksum fails the sum; a wrong start byte is outside the sum and must be
+            // checked on its own; a length field that promises one byte more than the frame holds
+            // marks it as cut short even when the checksum is rewritten to agree.
+            byte[] badPayload = (byte[])reply.Clone();
+            badPayload[7]++;
+            Assert.IsNull(Parse(AcmMessageLeafType.GetCountryCode, badPayload));
+            Assert.IsNull(Parse(AcmMessageLeafType.GetCountryCode, Resealed(reply, 0, 0x5A)));
+            Assert.IsNull(Parse(AcmMessageLeafType.GetCountryCode, Resealed(reply, 4, (byte)(reply[4] + 1))));
+            // Rewriting the checksum after a payload change gives a frame that parses again and
+            // carries the new byte, so the sum really covers the payload.
+            AcmStruct resealed = Parse(AcmMessageLeafType.GetCountryCode, Resealed(reply, 7, (byte)'F'));
+            Assert.IsNotNull(resealed);
+            CollectionAssert.AreEqual(new byte[] { 0x00, (byte)'F', (byte)'E' }, resealed.payload);
+            // A request frame for the right leaf is still refused although its checksum agrees,
+            // as is a reply with no payload bytes at all.
+            byte[] request = AcmBuilder.Instance.BuildWifiGetCountryCodeRequest(false).Message;
+            Assert.AreEqual(Checksum(request), request[request.Length - 1]);
+            Assert.IsNull(Parse(AcmMessageLeafType.GetCountryCode, request));
             Assert.IsNull(Parse(AcmMessageLeafType.GetCountryCode, Reply(AcmMessageBranchType.WifiManagement, AcmMessageLeafType.GetCountryCode)));
         }
 
